When a typed member ID is not recognised, the console only says "Member ID not found..." and starts over. It offers no way to find out which IDs exist. Lookup is exact and case-sensitive, so guessing is hard. A mistake at the second prompt also throws away the member already chosen at the first. Users should be able to type list at either prompt to see every valid member ID in a stable order. At the second prompt, listing should keep the chosen from member and ask again for the to member. A member whose ID really is "list" must still be queryable.

The query loop reads a from ID, breaks on null or "exit", and rejects anything not in locationsMap with "Member ID not found..." before restarting. It then reads a to ID and runs the same checks. The prompts accept only exact, case-sensitive identifiers, yet nothing in the program ever shows the user what those identifiers are. The only source of truth is the Locations table loaded at startup. The sole escape from a wrong guess is to try again blind. A bad to ID makes things worse: it hits `continue`, which restarts the outer loop, so the from member has to be typed again.

I want a small command word, "list", handled beside "exit". "exit" is already a reserved word at both prompts, so a second keyword fits the existing interaction style. That is better than a command-line flag, which would only help before the loop starts. It is also better than dumping all IDs automatically on every miss, which would flood the console for a large member table. The prompt texts change to mention the new word, because otherwise nobody would discover it.

There is one conflict to avoid. Unlike "exit", which always wins, "list" should only act as a command when no member has that exact ID. I check `!locationsMap.ContainsKey(...)` alongside the keyword. A real member "list" is then still looked up normally, and current behaviour for every existing ID stays the same.

At the from prompt, the branch sits after the exit check and before the not-found check. It prints the IDs and `continue`s, which simply re-asks for the from member. At the to prompt, a plain `continue` would drop the chosen from member, the very awkwardness I want to fix. So I wrap only the to prompt and its ReadLine in a small inner loop. When the answer is "list", the inner loop prints and asks again. Any other answer, including null, breaks out to the unchanged null, exit and not-found checks. End of input at the to prompt therefore still ends the program as before.

The printing goes in one static helper beside the existing static methods, so both prompts share it. It takes the `locations` list rather than the map, because the map's enumeration order carries no meaning. It sorts the identifiers with `StringComparer.Ordinal`. That gives a deterministic order matching the case-sensitive lookup, so "B" is listed before "a", and what the user sees is exactly what must be typed. It prints a count line, one ID per line, and a blank line, in the same spacing style as the not-found message. With no members it prints "0 member IDs:" and the blank line. System.Linq is already imported, so `Select`, `OrderBy` and `ToList` need nothing new.

Here is an example with commenters m1 and m2. Today, typing list at the from prompt prints "Member ID not found..." and re-prompts. With the change it prints "2 member IDs:", then m1, then m2, then a blank line, and re-prompts for the from member. Now suppose m1 is entered and then list at the to prompt. Today the program prints "Member ID not found..." and returns to the from prompt. After the change it prints the same three lines and asks for the to member again, with m1 still chosen. Typing m2 then proceeds to the route output as before.

The file header describes what the console answers, so I extend it to mention the list command. I also extend the loop comment, since both would otherwise understate the behaviour. The existing comments about exact matching and trimming stay true, because input handling for real IDs is untouched. Only members who commented are locations, so only they appear in the listing. That matches what the prompts accept.

A test should feed stdin scripts and pin down several cases. "list" at the from prompt yields the sorted listing and a re-prompt. "list" at the to prompt keeps the from member. A member literally named "list" is routed rather than listed. "exit" and end of input at either prompt still terminate.

@@ -1,6 +1,7 @@
 /*
  * Loads members and their comment links from a SQL Server database into an in-memory graph, then
- * answers console queries for the shortest chain of comments between two members. Members become
+ * answers console queries for the shortest chain of comments between two members; typing list at
+ * either prompt prints the known member IDs. Members become
  * Location objects, kept in a list and in a map keyed by trimmed ID. Each comment on an article
  * becomes a Connection from the commenter to the author. Both collections go to RouteEngine, whose
  * CalculateMinCost runs once per query from the chosen source.
@@ -91,16 +92,23 @@
             routeEngine.Connections = connections;
             routeEngine.Locations = locations;
 
-            // infinite loop displays all locations between two identifiers until "exit" is entered or input ends
+            // infinite loop displays all locations between two identifiers until "exit" is entered or input ends;
+            // "list" prints the member IDs that can be typed at either prompt
             while (true)
             {
-                Console.WriteLine("Type exit to end program, or name of from member ID");
+                Console.WriteLine("Type exit to end program, list to show member IDs, or name of from member ID");
                 string fromID = Console.ReadLine();
                 // ReadLine returns null once input ends, which stops the loop just as exit does;
                 // the comparison is exact, so "Exit" is treated as an ID.
                 if (fromID == null || fromID.Equals("exit"))
                 {
                     break;
+                }
+                else if (fromID.Equals("list") && !locationsMap.ContainsKey(fromID))
+                {
+                    // A member whose ID really is "list" is still looked up as a member.
+                    printMemberIDs(locations);
+                    continue;
                 }
                 else if (!locationsMap.ContainsKey(fromID))
                 {
@@ -111,8 +119,19 @@
                     Console.WriteLine("");
                     continue;
                 }
-                Console.WriteLine("Type exit to end program, or name of to member ID");
-                string toID = Console.ReadLine();
+                // Listing at this prompt keeps the chosen from member and asks for the to member again.
+                string toID;
+                while (true)
+                {
+                    Console.WriteLine("Type exit to end program, list to show member IDs, or name of to member ID");
+                    toID = Console.ReadLine();
+                    if (toID != null && toID.Equals("list") && !locationsMap.ContainsKey(toID))
+                    {
+                        printMemberIDs(locations);
+                        continue;
+                    }
+                    break;
+                }
                 if (toID == null || toID.Equals("exit"))
                 {
                     break;
@@ -179,6 +198,22 @@
 
         
         /// <summary>
+        /// Prints every member ID that can be typed at the prompts, sorted ordinally so the order
+        /// matches the case-sensitive lookup, followed by a blank line.
+        /// </summary>
+        public static void printMemberIDs(List<Location> locations)
+        {
+            List<string> identifiers = locations.Select(location => location.Identifier).OrderBy(identifier => identifier, StringComparer.Ordinal).ToList();
+
+            Console.WriteLine(identifiers.Count + " member IDs:");
+            foreach (string identifier in identifiers)
+            {
+                Console.WriteLine(identifier);
+            }
+            Console.WriteLine("");
+        }
+
+        /// <summary>
         /// Opens the connection if needed and runs a statement that returns no rows; the result is
         /// true whenever no exception is thrown, so failure surfaces only as an exception.
         /// </summary>
